When a scene-flow test fails, the failure often says nothing useful. A missing logo or menu shows up as a bare "Assert.Null() Failure" with no hint of which object or which moment. A wrong label count reports only the number of elements, not the screen text. If the splash output lacks an alpha, the test dies with a parse error. The failed-load test also checks very little: it never confirms that the loading screen stays up, that the game keeps running, or that the error names the scene that was asked for. Failures should say what was expected, when, and what the screen actually showed.

Eight of the assertions in these scene tests check object existence through `Assert.Null(Engine.Find(...))` and `Assert.NotNull(Engine.Find(...))`. xUnit's message for those is generic. It says a value was or wasn't null, but not which name was looked up or at what point in the timeline. The splash test checks "Logo" twice and "Creature" once, at 3.3 s and 4.0 s. The menu test checks "Loading" and "Menu" at two stages of two different loads. If any of these fails, the reader has to count assertions in the stack trace to work out which one it was.

The splash test reads the fading alpha with `float.Parse(Regex.Match(...).Groups[1].Value)`. If the "show Logo" output has no "alpha" at all, for example because the logo was already destroyed, `Groups[1].Value` is an empty string. `float.Parse("")` then throws a FormatException. The test reports an input-format error instead of a missing alpha, and the actual output, which is the only thing that would explain the failure, is lost.

The FPS test counts frame-time labels with `Assert.Single(Regex.Matches(...))`. When that fails, xUnit reports only how many elements the collection held. The screen dump that was matched against is not shown, so nobody can see whether there were two labels, a badly formatted one, or none at all. The `Assert.Contains` and `Assert.Matches` calls around it already print the string they searched, so they are fine as they are.

The headset test has four bare boolean checks: `Assert.False(music.isPlaying)` twice, `Assert.True(music.isPlaying)` and `Assert.True(hunger.currentHunger > before)`. A failure there prints "Expected: False, Actual: True" or the reverse and nothing else. That does not tell you which of the two music checks failed, or what hunger actually was.

The failed-load test has a real gap in what it checks. Its name says a missing scene "leaves the loading screen waiting". Yet it only checks the error text and that the slider is 0 after 3 s. It never confirms that the loading screen is still present, that the slider stays at 0 after more time passes, or that a failed load doesn't quit the game. It also uses only one scene name. A hard-coded error string would pass, even though the message should name whatever scene was requested.

My plan is to add a few small static helpers at the bottom of the class and route the existing checks through them. `Present(name, when)` and `Absent(name, when)` wrap the `Engine.Find` check in `Assert.True` with a message such as "Expected 'Logo' to exist at 3.3 s." I write the null test as `Engine.Find(name) is null` so it behaves exactly like `Assert.Null` and `Assert.NotNull`. Those compare the reference, and `is null` also ignores any overloaded equality that the returned type might have. `CountMatches(screen, pattern, expected)` counts regex matches and fails with the pattern, the expected and found counts, and the whole screen. `Alpha(shown)` first asserts that the regex matched, then parses with `float.TryParse`. Either failure carries the full output. `TryParse` without a culture argument uses the same current culture as the `float.Parse` it replaces, so a successful parse gives the same number as before.

I considered wrapping each assertion inline in a try/catch to rethrow with context. That would repeat the same boilerplate a dozen times and hide the intent of each check. I also considered xUnit's custom assertion messages on `Assert.Null`, but those overloads don't exist. `Assert.True(bool, string)` and `Assert.False(bool, string)` do, and the file already uses the bool form. So the helpers are built on those, and they keep the file's flat `Play`/`Engine` style.

Here is one example. Say the logo is destroyed early, so "show Logo" at 2.5 s prints a line with no alpha. Today `Regex.Match` fails and `Groups[1].Value` is "". `float.Parse("")` then throws FormatException, "Input string was not in a correct format", and the output is gone. With `Alpha`, the same case fails with "Expected an alpha in the output, got:" followed by the printed text. When the output is normal and says "alpha 0.50", both versions return 0.5f and the `InRange(0.3f, 0.7f)` check passes unchanged.

Here is a second example. Say the menu load leaves two frame-time labels on screen. Today `Assert.Single` reports that the collection contained 2 elements. With `CountMatches(screen, "label: ", 1)`, the message becomes "Expected 1 match(es) of /label: / but found 2 in:" followed by the screen, which immediately shows which labels are duplicated. When there is exactly one label, both pass.

In the failed-load test, I keep the existing checks that the error text names 'Nowhere' and that the slider is at 0 after 3 s. After that, the test waits another 3 s and asserts that the slider is still 0. It also asserts that "Loading" is still present and that `Engine.quit` is false. The menu test only checks for the absence of "Loading" after a load finishes, so it never shows that the name exists while a load is in progress. I then start a fresh `Play`, request a second unknown scene, 'Elsewhere', and require the error to name that scene. Starting fresh is the same pattern the test already uses before `ExitGame`, so it gives a clean game with a menu to press. I leave out any check that the output lacks 'Nowhere', because I would be guessing about whether output carries over between runs.

The timing labels in the splash messages follow from the waits: 1.5 s plus 1 s is 2.5 s, plus 0.8 s is 3.3 s, plus 0.7 s is 4.0 s. These match the times the comment above those lines already gives. I also add messages to the `Engine.quit` checks in the menu and exit paths, and to the music and hunger checks. The hunger message includes both the current and the earlier value, so a stalled resume shows the numbers.

No check is dropped or loosened. Every `Assert.Null` or `Assert.NotNull` becomes an equivalent `Absent` or `Present`. Every `Assert.Single` over regex matches becomes a count of exactly 1. The boolean checks keep their conditions and only gain text. Nothing outside this test class changes. `Play.Run`, `Play.Get`, `Engine.Find` and `Engine.quit` are called just as they are now, and no new imports are needed, because `Regex` and `Xunit` are already imported.

@@ -20,13 +20,13 @@
         // still there at 3.3 s and gone at 4.0 s, when the play zone is loaded.
         Assert.Contains("alpha 0.00", play.Run("show Logo"));
         Assert.Contains("alpha 1.00", play.Run("wait 1.5", "show Logo"));
-        var falling = float.Parse(Regex.Match(play.Run("wait 1", "show Logo"), @"alpha (\S+)").Groups[1].Value);
+        var falling = Alpha(play.Run("wait 1", "show Logo"));
         Assert.InRange(falling, 0.3f, 0.7f);
         play.Run("wait 0.8");
-        Assert.NotNull(Engine.Find("Logo"));
+        Present("Logo", "at 3.3 s");
         play.Run("wait 0.7");
-        Assert.Null(Engine.Find("Logo"));
-        Assert.NotNull(Engine.Find("Creature"));
+        Absent("Logo", "at 4.0 s");
+        Present("Creature", "once the play zone loads at 4.0 s");
     }
 
     [Fact]
@@ -37,24 +37,32 @@
         // Half a second into loading, the slider shows partial progress between 0.2 and 0.8.
         Assert.InRange(Play.Get<Slider>("Slider").value, 0.2f, 0.8f);
         play.Run("wait 1");
-        Assert.Null(Engine.Find("Loading"));
-        Assert.NotNull(Engine.Find("Menu"));
+        Absent("Loading", "after the main menu finishes loading");
+        Present("Menu", "after the main menu finishes loading");
         play.Run("press Menu LoadBattleScene", "wait 1.5");
-        Assert.Null(Engine.Find("Loading"));
-        Assert.Null(Engine.Find("Menu"));
-        Assert.False(Engine.quit);
+        Absent("Loading", "after the battle scene finishes loading");
+        Absent("Menu", "after the battle scene replaces the menu");
+        Assert.False(Engine.quit, "Loading a scene should not quit the game.");
     }
 
     [Fact]
     public void ASceneNotInTheBuildLeavesTheLoadingScreenWaitingAndExitEndsTheGame()
     {
         var play = new Play();
-        // An unknown scene prints an error and leaves the slider at 0.
+        // An unknown scene prints an error naming it, leaves the slider at 0 and keeps the loading
+        // screen up without quitting, however long it waits.
         Assert.Contains("Error: Scene 'Nowhere' couldn't be loaded", play.Run("press Menu LoadScene Nowhere", "wait 3"));
         Assert.Equal(0f, Play.Get<Slider>("Slider").value);
+        play.Run("wait 3");
+        Assert.Equal(0f, Play.Get<Slider>("Slider").value);
+        Present("Loading", "while a scene that couldn't be loaded is pending");
+        Assert.False(Engine.quit, "A failed load should not quit the game.");
+        // The error names whichever scene was asked for.
+        play = new Play();
+        Assert.Contains("Error: Scene 'Elsewhere' couldn't be loaded", play.Run("press Menu LoadScene Elsewhere", "wait 3"));
         play = new Play();
         play.Run("press Menu ExitGame");
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, "ExitGame should quit the game.");
     }
 
     [Fact]
@@ -64,16 +72,16 @@
         var screen = play.Run("wait 1", "screen");
         // Exactly one frame-time label appears; the F key swaps the counter readout for the green
         // FPS text.
-        Assert.Single(Regex.Matches(screen, @"label: \d+\.\d ms \(\d+ fps\)"));
+        CountMatches(screen, @"label: \d+\.\d ms \(\d+ fps\)", 1);
         Assert.Contains("FPSText: \"\"", screen);
         Assert.Matches("FPSCounter: \"(59|60) fps\"", screen);
         screen = play.Run("key F", "wait 1", "screen");
         Assert.Matches("FPSText: \"60.00 FPS\" " + Regex.Escape(Color.green.ToString()), screen);
         Assert.DoesNotContain("FPSCounter", screen);
         screen = play.Run("press Menu LoadMainMenu", "wait 2", "screen");
-        Assert.NotNull(Engine.Find("Menu"));
+        Present("Menu", "after the main menu loads");
         // After the menu loads, a single label remains.
-        Assert.Single(Regex.Matches(screen, "label: "));
+        CountMatches(screen, "label: ", 1);
     }
 
     [Fact]
@@ -98,14 +106,14 @@
         play.Run("wait 3");
         Assert.Equal(before, hunger.currentHunger);
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "Music should stop while the headset is off.");
         play.Run("headset on", "focus on", "wait 3");
-        Assert.True(music.isPlaying);
-        Assert.True(hunger.currentHunger > before);
+        Assert.True(music.isPlaying, "Music should resume once the headset is on and focus returns.");
+        Assert.True(hunger.currentHunger > before, $"Hunger should grow after resuming, but is {hunger.currentHunger} from {before}.");
         // Pausing resets the camera rotation and stops the music; losing focus stops time again.
         play.Run("look Basket", "pause on");
         Assert.Equal(Quaternion.identity.eulerAngles, Camera.main.transform.localRotation.eulerAngles);
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "Pausing should stop the music.");
         play.Run("pause off");
         Assert.Equal(1f, Time.timeScale);
         play.Run("focus off");
@@ -118,4 +126,34 @@
         var play = new Play();
         Assert.Contains("GvrAudioSource", play.Run("show Television"));
     }
+
+    // Reads the alpha a "show" command printed, failing with the whole output when there is none.
+    static float Alpha(string shown)
+    {
+        var match = Regex.Match(shown, @"alpha (\S+)");
+        Assert.True(match.Success, $"Expected an alpha in the output, got:\n{shown}");
+        Assert.True(float.TryParse(match.Groups[1].Value, out var alpha),
+            $"Alpha '{match.Groups[1].Value}' is not a number in:\n{shown}");
+        return alpha;
+    }
+
+    // Fails naming the object and the moment it was expected to exist.
+    static void Present(string name, string when)
+    {
+        Assert.True(!(Engine.Find(name) is null), $"Expected '{name}' to exist {when}.");
+    }
+
+    // Fails naming the object and the moment it was expected to be gone.
+    static void Absent(string name, string when)
+    {
+        Assert.True(Engine.Find(name) is null, $"Expected '{name}' to be gone {when}.");
+    }
+
+    // Counts the matches of a pattern, failing with the whole screen when the count is off.
+    static void CountMatches(string screen, string pattern, int expected)
+    {
+        int count = Regex.Matches(screen, pattern).Count;
+        Assert.True(count == expected,
+            $"Expected {expected} match(es) of /{pattern}/ but found {count} in:\n{screen}");
+    }
 }
